When microphone capture dies during a recording, for example because the device is unplugged, listeners of OnAudioInputStopped are told only that it stopped. The error that ended it is thrown away, so an application cannot explain the failure or decide whether to retry. The next start also reuses the very source that has just failed.

Listeners should be able to get the underlying error from the stop notification. A start after such a failure should use a fresh source, and late stop signals from the discarded one should be ignored. Clean stops and existing subscribers must behave as they do now.

OnRecordingStopped receives a StoppedEventArgs whose Exception says why capture ended. The present code reads that property only to compute shouldNotifyStopped, then raises OnAudioInputStopped with EventArgs.Empty. The one piece of information that separates a broken device from a source that simply ended is therefore lost at the last step. A subscriber cannot recover it, because the arguments are empty and the callback stores the exception nowhere.

The second weakness is in StartRecording. It creates a WaveIn only when waveSource is null, and the stop callback leaves waveSource assigned whether or not an exception came with it. A start after a device failure therefore goes back to the instance that just failed. Nothing in these lines establishes that such an instance can be started again, and a retry is exactly when I want the fewest leftovers from the previous failure.

For the notification I pass the StoppedEventArgs itself when it carries an exception and keep EventArgs.Empty otherwise. The event is a plain EventHandler, and StoppedEventArgs derives from EventArgs, so every existing subscriber still compiles and is still called in the same situations. Changing the delegate to a typed one would be tidier for new listeners but would break subscribers that pass an EventHandler instance. A property holding the last error would also work, but it would need rules for when it is cleared and could be overwritten before a slow listener reads it. Carrying the cause with the event avoids both. The price is that a listener has to test the argument type, so I document that on the event.

For the source, I only record in the callback that it is faulted, and let StartRecording replace it. Disposing it straight away in OnRecordingStopped is tempting, but that would tear down the recorder from within its own callback. It would also clear waveSource before listeners run, and a handler that asks for the wave format at that moment would probably get nothing back. Deferring the work keeps the field assigned while the notification goes out.

Once sources are replaced after a failure, a late stop callback from the old one matters more. NAudio may deliver callbacks through a synchronization context, so detaching a handler probably does not recall one that is already queued. Such a callback would set isRecording to false for a new recording that is running perfectly well. Comparing sender with waveSource under the lock closes that gap, and it suits the existing comment, which already speaks of stale callbacks although only disposed is checked.

Take a device that fails mid-recording: stopRequested is false and e.Exception is some exception X. Today shouldNotifyStopped is true and the listener receives EventArgs.Empty, with X gone. With the new lines the listener receives e, whose Exception is X, and sourceFaulted becomes true, so the next start that gets past the device check disposes the old WaveIn and builds another. Now take a clean requested stop: stopRequested is true and e.Exception is null. shouldNotifyStopped is false before and after, no event is raised, and the source remains available for reuse.

Two mixed cases need care. A requested stop that ends with an exception already notifies, and now it also delivers the cause; the summary on the callback glosses over that case, so I correct its wording. If the only microphone is gone, the DeviceCount check throws before the replacement is reached, so the faulted mark survives and a later attempt, once a device is back, still gets a fresh source. In the replacement itself I clear waveSource before calling Dispose, so an exception from the disposal cannot leave the field pointing at a half-released object.

Tests should pin down that an error stop hands over the same exception instance, that an unrequested stop without an error still passes EventArgs.Empty, and that a clean requested stop stays silent. They should also check that a start after a fault uses a different WaveIn, while a start after a clean stop does not, and that a stop callback from a replaced source neither notifies nor changes the recording state. WaveIn needs real hardware, so the callback cases probably have to invoke the private handler directly.

@@ -9,6 +9,11 @@
 /// </summary>
 public class SimpleMicrophone : IDisposable
 {
+  /// <summary>
+  /// Raised when recording ends without a requested stop, or when it ends with an error.
+  /// After an error the arguments are a <see cref="StoppedEventArgs"/> whose Exception is the cause;
+  /// otherwise they are <see cref="EventArgs.Empty"/>.
+  /// </summary>
   public event EventHandler? OnAudioInputStopped;
   public event EventHandler<byte[]>? OnRawAudioAvailable;
 
@@ -19,6 +24,8 @@
   private long totalBytesRecorded;
   private bool isRecording;
   private bool stopRequested;
+  // Set when recording ended with an error; the next start must not reuse that source.
+  private bool sourceFaulted;
   private bool disposed;
 
   public SimpleMicrophone(int deviceNumber, int sampleRate = 16000, int bitsPerSample = 16, int channels = 1)
@@ -28,7 +35,8 @@
   }
 
   /// <summary>
-  /// Reports unexpected source termination; user-requested stops do not emit this event.
+  /// Reports source termination that was not requested or that carries an error;
+  /// user-requested stops that end cleanly do not emit this event.
   /// </summary>
   private void OnRecordingStopped(object? sender, StoppedEventArgs e)
   {
@@ -36,17 +44,26 @@
     lock (syncLock)
     {
       // A disposal or stale callback must not revive or raise lifecycle events for the manager.
-      if (disposed)
+      // A replaced source may still deliver a queued stop that says nothing about the current one.
+      if (disposed || !ReferenceEquals(sender, waveSource))
         return;
 
       // Clearing stopRequested lets StartRecording run again after a stop.
       shouldNotifyStopped = !stopRequested || e.Exception is not null;
       isRecording = false;
       stopRequested = false;
+
+      // The failed source stays assigned while listeners run; StartRecording replaces it.
+      if (e.Exception is not null)
+        sourceFaulted = true;
     }
 
     if (shouldNotifyStopped)
-      OnAudioInputStopped?.Invoke(this, EventArgs.Empty);
+    {
+      // Hand the cause to listeners instead of dropping it.
+      EventArgs stopInfo = e.Exception is null ? EventArgs.Empty : e;
+      OnAudioInputStopped?.Invoke(this, stopInfo);
+    }
   }
 
     /// <summary>
@@ -80,6 +97,18 @@
 
       if (WaveIn.DeviceCount == 0)
           throw new AudioException("@0NoMicrophoneFound");
+
+      if (sourceFaulted && waveSource is { } failedSource)
+      {
+        // A source that ended with an error is not trusted to restart; release it and open a new one.
+        // The field is cleared first so a failing Dispose cannot leave a half-released source behind.
+        waveSource = null;
+        failedSource.DataAvailable -= OnDataAvailable;
+        failedSource.RecordingStopped -= OnRecordingStopped;
+        failedSource.Dispose();
+      }
+
+      sourceFaulted = false;
 
       if (waveSource is null)
       {
